Setting WindowSize always keeps the bottom-left corner of the frame, so when the height changes the title bar jumps up or down the screen. Location reports and accepts that same bottom-left corner, so a caller who wants the top edge to stay put has to work out the frame height on every read and write.

Please let callers opt in, through a boolean AnchorTopLeft property on the window, to have Location mean the top-left corner and WindowSize hold that corner still. The default must remain as it is today, and switching the option must not itself move the window.

The WindowSize setter copies the current frame, overwrites Width and Height, and passes the rectangle to SetFrame. It never touches X or Y. Because AppKit puts the frame origin at the bottom-left with Y growing upwards, an untouched Y pins the bottom edge, and the whole height change shows up at the top. The existing comment says as much: resizing grows or shrinks away from the bottom-left corner.

Take a frame at X 100, Y 200, 800 wide and 600 high. Its top edge is at 800. Setting WindowSize to 800 by 400 today leaves Y at 200 and puts the top edge at 600, so the title bar drops by 200 points. For a window that adapts its height to its content, that is the opposite of what people expect, since the title bar is the part they treat as the window's position.

Location has the same bias. The getter returns the raw frame origin, (100, 200) in that example, and the setter writes X and Y straight back. A caller can compensate by reading the size, adding the height, and later subtracting the new height. That means every caller repeats the same arithmetic, and doing the resize and the move as two separate assignments gives two SetFrame calls, each asking for a redisplay, with the window in the wrong place in between.

So I want the choice of corner to live on the window, as a plain boolean that is false by default. I considered simply changing the WindowSize setter to keep the top edge for everyone, but existing callers may rely on the bottom-left behaviour, and persisted positions probably come from Location as it is now. I also considered an enumeration with all four corners. Nothing here points to a need for right-hand anchoring, and a two-way choice covers the one real mismatch, which is vertical.

The arithmetic reduces to one quantity: the distance from the frame's bottom edge to the chosen corner. That is the frame height for the top-left corner and zero for the bottom-left one. A small private method, _AnchorOffset, returns it for whichever rectangle it is given. The Location getter adds it to Y and the setter subtracts it. The size setter measures it before and after the height changes and shifts Y by the difference. Passing the rectangle in matters for that last case, because the second measurement is of a frame that has not been applied yet.

With the option on, the example frame reads as Location (100, 800). Setting WindowSize to 800 by 400 gives an offset of 600 before and 400 after, so Y moves from 200 to 400 and the top edge stays at 800. Setting Location to (100, 900) on the original frame stores Y as 300, which places the top edge at 900. With the option off, both offsets are zero, Y stays at 200 after the same resize, and Location still reads (100, 200). The resize also goes through a single SetFrame call, so there is no intermediate position.

Both properties have to follow the option together. If only the resize honoured it, Location would report a different value after a height change even though the corner the caller cares about had not moved. With both aligned, assigning a position and a size gives the same final frame in either order, and a value read from Location can be written back without displacing the window, provided the option and the height have not changed in between.

That proviso is the main trap. A position saved with the option off and restored with it on would put the window lower by its own height. The property's documentation therefore says that flipping it affects only later reads and writes, and that Y still grows upwards from the bottom of the main screen. I am deliberately not converting to a downward-growing coordinate: that would need the screen height and would change the meaning of the axis, not just the corner. Any other code that reads Location while the option is on still has to be checked for assumptions about the frame origin.

The window also exposes a LocationChanged event, raised elsewhere in the program. With the option on, a height change moves the frame origin while Location stays constant, so a handler may well run and read the same point as before. That seems harmless to me. AppKit may also adjust a requested frame to suit the screen, which the offset arithmetic neither prevents nor hides, since the getter always works from the actual frame.

A test should pin the default first: with the option untouched, a height change leaves Y alone and Location equals the frame origin. With it on, it should check that shrinking and growing both keep the top edge, that a width-only change leaves Y alone, that reading Location and writing it back is a no-op, and that toggling the property leaves the frame unchanged. Whole-number sizes that fit on the screen keep rounding and AppKit's own constraints out of the comparison.

@@ -4,6 +4,8 @@
  * through to openGLView. Most state-changing commands first ask HiddenWindow.ShouldRefuse and do
  * nothing on refusal. Padding and ScaleFactor are cached in fields that other partial files
  * invalidate or refresh. _firstDisplay makes the first BringToFront force a render.
+ * AnchorTopLeft picks the corner of the frame that Location and WindowSize work from; the default
+ * is the bottom-left corner, as in AppKit.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
     /// </summary>
     public SizeF MinimumSize { get { return new SizeF ((float)window.MinSize.Width, (float)window.MinSize.Height); } set { window.MinSize = new CoreGraphics.CGSize (value.Width, value.Height); } }
     public SizeF MaximumSize { get { return new SizeF ((float)window.MaxSize.Width, (float)window.MaxSize.Height); } set { window.MaxSize = new CoreGraphics.CGSize (value.Width, value.Height); } }
+    /// <summary>
+    /// Picks the frame corner that Location names and that WindowSize holds still. False, the
+    /// default, is the bottom-left corner, which is the frame origin in AppKit. True is the
+    /// top-left corner, so the title bar stays where it is when the window changes height.
+    /// Y grows upwards from the bottom of the main screen in both cases. Changing the value does
+    /// not move or resize the window; it only affects later reads and writes, so a saved Location
+    /// should be restored under the same setting.
+    /// </summary>
+    public bool AnchorTopLeft { get; set; }
     public int LongPressMS => 500;
     /// <summary>
     /// The backing scale is only read on the main thread. Each main-thread read refreshes the
@@ -106,35 +117,42 @@
     public bool ShowCursor { set { if (value) NSCursor.Unhide (); else NSCursor.Hide (); } }
     public PointF Location {
         get {
-            // Uses the frame origin, which AppKit measures from the bottom-left of the main
-            // screen.
+            // AppKit measures the frame origin from the bottom-left of the main screen, with Y
+            // growing upwards. Adding the offset gives the corner picked by AnchorTopLeft; it is
+            // zero for the default bottom-left corner, which is the frame origin itself.
             CoreGraphics.CGRect r = window.Frame;
-            return new PointF ((float)r.X, (float)r.Y);
+            return new PointF ((float)r.X, (float)r.Y + _AnchorOffset (r));
+        }
+        set {
+            // Inverse of the getter: the offset of the current frame is taken off again, so a
+            // value read from Location can be written back without moving the window.
+            CoreGraphics.CGRect r = window.Frame;
+            r.X = value.X;
+            r.Y = value.Y - _AnchorOffset (r);
+            // SetFrame keeps the current size and redisplays the window.
+            window.SetFrame (r, true);
+        }
+    }
+    /// <summary>
+    /// Reports visible in hidden mode and before the first BringToFront, even while the window is
+    /// not yet on screen.
+    /// </summary>
+    public bool Visible => HiddenWindow.Enabled || _firstDisplay || window.IsVisible;
+    public SizeF WindowSize {
+        get {
+            CoreGraphics.CGRect r = window.Frame;
+            return new SizeF ((float)r.Width, (float)r.Height);
         }
         set {
             CoreGraphics.CGRect r = window.Frame;
-            r.X = value.X;
-            r.Y = value.Y;
-            // SetFrame keeps the current size and redisplays the window.
-            window.SetFrame (r, true);
-        }
-    }
-    /// <summary>
-    /// Reports visible in hidden mode and before the first BringToFront, even while the window is
-    /// not yet on screen.
-    /// </summary>
-    public bool Visible => HiddenWindow.Enabled || _firstDisplay || window.IsVisible;
-    public SizeF WindowSize {
-        get {
-            CoreGraphics.CGRect r = window.Frame;
-            return new SizeF ((float)r.Width, (float)r.Height);
-        }
-        set {
-            CoreGraphics.CGRect r = window.Frame;
+            // Measured before the height changes, since the offset depends on it.
+            float oldoffset = _AnchorOffset (r);
             r.Width = value.Width;
             r.Height = value.Height;
-            // Keeps the frame origin, so resizing grows or shrinks away from the bottom-left
-            // corner.
+            // X never changes, so the width grows or shrinks on the right. Y moves by the height
+            // difference when the top-left corner is the anchor, which keeps the top edge in
+            // place, and by zero when the bottom-left corner is.
+            r.Y += oldoffset - _AnchorOffset (r);
             window.SetFrame (r, true);
         }
     }
@@ -159,6 +177,17 @@
             }
             return _cachedpadding;
         }
+    }
+
+    /// <summary>
+    /// Distance from the bottom edge of the given frame up to the corner picked by AnchorTopLeft:
+    /// the full frame height, title bar included, for the top-left corner and zero for the
+    /// bottom-left one. The frame is an argument so that a rectangle can be measured before it is
+    /// applied to the window.
+    /// </summary>
+    private float _AnchorOffset (CoreGraphics.CGRect r)
+    {
+        return AnchorTopLeft ? (float)r.Height : 0f;
     }
 
     private Padding _ComputePadding ()
